New chapter content can be put at the end of a chapter in one call, but placing it between existing items means making the item by hand and counting positions. Looking something up by short name does not help either: it gives the object found inside an item, not the item that occupies a place in the chapter.

It should be possible to create an item of any kind at a given position, or directly before or after an existing item, and to find which item holds a short name. Naming an item that is not in the chapter must fail and leave the content unchanged. Existing lookups and additions keep working as today.

The collection holds the content of a chapter, and for a document the order of that content matters. AddNew<TT> serves one case well: it asks V4xxMain.Factory for an instance, hands it to Add and returns it for the caller to fill. Insert serves another: it takes an index and an item that already exists. Between the two there is a gap. Nothing both creates an item and puts it somewhere other than where Add puts it, which is presumably the end.

To place a note after a requirement today, a caller has to go to the factory, find the position of the requirement and call Insert with the right number. Each step is small, but the counting is where mistakes creep in, and it is the same for every caller. The collection already knows its own order, so it is the natural owner of that work.

The short name lookup looks as if it should help, and it does not. The indexer walks the items, asks each for Element[shortName] and returns whatever object comes back. That object may sit deep inside an item, so it need not be the item that has a place in the chapter. The loop does hold the right item in Element at the moment of the match, but it throws that knowledge away on return.

So the need has two halves: a way to get from a short name to the item that contains it, and a way to create something next to a known item. I want both, because either alone still leaves the caller walking the collection. A bare index variant is also worth having, since it is the direct counterpart of AddNew<TT> and the other two can rest on it.

For the first half I move the walk out of the indexer into a private FindItem, which returns the item and passes the matching object out. The indexer keeps the object and GetItemContaining keeps the item. Writing a second loop would be shorter to read in isolation, but the two could then drift apart. When two items know the same name, the earlier one wins, and both lookups have to agree on that. With one walk they cannot disagree.

The indexer's results stay the same. It asks the items in the same order, stops at the first non-null answer, and gives null when the collection is empty or no item knows the name. The only difference inside is that the null is assigned to the out parameter after the loop, and the indexer returns that value.

For the second half, InsertNew<TT> follows AddNew<TT> closely: the same factory call with the same cast, then Insert instead of Add, then the item is returned. Going through this class's own Insert matters, because that is where ParentElement is set to this collection. Calling the base insertion directly would leave a created item without its parent link. InsertNewBefore<TT> and InsertNewAfter<TT> only work out the index and hand over to InsertNew<TT>.

I keep these generic and do not write a positional twin for each named creation method. A twin per kind would add a long row of nearly equal methods, while the type argument already says which kind is wanted. The constraint is the one AddNew<TT> has, so any kind that can be appended generically can be placed generically too.

The position comes from a private PositionOf, which counts while walking and compares by reference. Equality would be the wrong question here: two empty paragraphs might count as equal, yet the caller means one particular place. Checking ParentElement is no substitute either, since it only says which collection an item was last attached to and gives no index.

An item that is not in the collection makes PositionOf throw an ArgumentException for the parameter reference. A null reference ends the same way, which suits a caller who passes on the result of GetItemContaining for an unknown name. I prefer this to falling back to the end, because content that quietly lands in the wrong section is hard to notice. PositionOf is evaluated before InsertNew<TT> runs, so nothing has been created or inserted when it throws.

Take a chapter with a paragraph, a traceable text that answers to REQ_1, and a table, at positions 0, 1 and 2. Under the present lines, the indexer with REQ_1 asks the paragraph, gets null, asks the traceable text and returns the object it found; the caller still has to discover the number 1. With the new lines the indexer returns that same object, and GetItemContaining with REQ_1 returns the traceable text item. InsertNewAfter with a note type then gets 1 from PositionOf and inserts at 2, so the order becomes paragraph, traceable text, note, table. InsertNewBefore on the same item would insert at 1 and push the traceable text to 2. For the name REQ_9, which nobody knows, the indexer gives null both now and later, and GetItemContaining gives null as well.

Two edges deserve attention. Placing something after the last item inserts at an index equal to the number of items. The base collection probably accepts that, as ordinary lists do, but it has to be checked, because Insert leaves the bounds to it. The other is the cast in the creation step: if the factory returns some other type, the item is null and Insert fails when it sets the parent, just as Add does today. I leave that behaviour alone so the generic methods fail alike.

Positions need one word of caution in the documentation. GetSubcollection returns only the items of type TSub, so the second table in such a view is generally not at position 1 of the chapter. I say so in its remarks, because an index taken from there and given to InsertNew<TT> would point at the wrong place. An item taken from the view is fine as a reference, since it is the item that is looked up. The class remarks point to the new ways of placing content. ChapterContent builds this class with itself as the parent, and that constructor does not change. Code that holds the collection only as IChapterContent_ChoiceItemsCollection will not see the new methods until that interface offers them too; that is a separate decision, and I keep it out of this step.

Tests should pin down the order after inserting before the first item, after a middle one and after the last one, and that the returned item has the collection as ParentElement. They should check that a foreign item and a null both raise ArgumentException with the content and its order unchanged. For lookup, two items that know the same name should yield the earlier one, with the indexer's object coming from the item that GetItemContaining returns, and an unknown name should give null from both.

@@ -8,6 +8,10 @@
    /// <summary>
    /// This is the implementation of the AUTOSAR class <see cref="IChapterContent_ChoiceItemsCollection"/>.
    /// </summary>
+   /// <remarks>
+   /// The order of the items is the order of the chapter content. Use <see cref="InsertNew{TT}"/>,
+   /// <see cref="InsertNewBefore{TT}"/> and <see cref="InsertNewAfter{TT}"/> to create content at a certain place.
+   /// </remarks>
    public class ChapterContent_ChoiceItemsCollection : AutosarObjectCollection<IChapterContent_ChoiceItem>, IChapterContent_ChoiceItemsCollection
    {
       #region Constructors
@@ -42,17 +46,9 @@
          get
          {
             IAutosarReferrableObject ReferrableObject;
-            // An empty collection never enters the loop and falls through to null.
-            foreach (IChapterContent_ChoiceItem Element in this)
-            {
-               // The lookup goes into each item's own contents, so a short name found anywhere
-               // inside an item is enough to return.
-               ReferrableObject = Element[shortName];
-               if (ReferrableObject != null) return ReferrableObject;
-            }
-
+            FindItem(shortName, out ReferrableObject);
             // Null, not an exception, tells the caller that no item knows the name.
-            return null;
+            return ReferrableObject;
          }
       }
 
@@ -60,6 +56,10 @@
       /// Gets a collection containing the objects of type TSub.
       /// </summary>
       /// <typeparam name="TSub">Type of contained subclasses of IChapterContent_ChoiceItem.</typeparam>
+      /// <remarks>
+      /// A position within the subcollection is not a position within this collection. To place new content
+      /// next to an item of the subcollection, pass the item itself as reference.
+      /// </remarks>
       public IAutosarObjectSubcollection<TSub> GetSubcollection<TSub>()
          where TSub : class, IChapterContent_ChoiceItem
       {
@@ -95,6 +95,19 @@
          return ContainedElement;
       }
 
+      /// <summary>
+      /// Generic method. This method creates an instance of type TT and inserts it at the given position.
+      /// </summary>
+      /// <param name="index">Position.</param>
+      public TT InsertNew<TT>(int index)
+         where TT : class, IChapterContent_ChoiceItem
+      {
+         // Goes through Insert of this class, so the parent link is set as it is for AddNew.
+         TT ContainedElement = (V4xxMain.Factory.CreateInstanceOf<TT>()) as TT;
+         Insert(index, ContainedElement);
+         return ContainedElement;
+      }
+
 
       /// <summary>
       ///	Adds a new Autosar object of the type IMsrQueryP1 to the collection.
@@ -237,6 +250,43 @@
 
       #endregion
 
+      #region Placement Members
+
+      /// <summary>
+      /// Returns the choice item that holds the object with name shortname or null if the name is not found.
+      /// </summary>
+      /// <param name="shortName">ShortName.</param>
+      public IChapterContent_ChoiceItem GetItemContaining(string shortName)
+      {
+         IAutosarReferrableObject ReferrableObject;
+         return FindItem(shortName, out ReferrableObject);
+      }
+
+      /// <summary>
+      /// Creates an instance of type TT and inserts it directly before the reference item.
+      /// </summary>
+      /// <param name="reference">Item of this collection.</param>
+      /// <exception cref="ArgumentException">The reference item is not contained in this collection.</exception>
+      public TT InsertNewBefore<TT>(IChapterContent_ChoiceItem reference)
+         where TT : class, IChapterContent_ChoiceItem
+      {
+         // The position is resolved first, so an unknown reference leaves the collection unchanged.
+         return InsertNew<TT>(PositionOf(reference));
+      }
+
+      /// <summary>
+      /// Creates an instance of type TT and inserts it directly after the reference item.
+      /// </summary>
+      /// <param name="reference">Item of this collection.</param>
+      /// <exception cref="ArgumentException">The reference item is not contained in this collection.</exception>
+      public TT InsertNewAfter<TT>(IChapterContent_ChoiceItem reference)
+         where TT : class, IChapterContent_ChoiceItem
+      {
+         return InsertNew<TT>(PositionOf(reference) + 1);
+      }
+
+      #endregion
+
       #region ICollection Members
 
       /// <summary>
@@ -253,5 +303,38 @@
       }
 
       #endregion
+
+      #region Private Members
+
+      // Returns the first item that knows the short name, together with the object found inside it.
+      // Both are null if no item knows the name or the collection is empty.
+      private IChapterContent_ChoiceItem FindItem(string shortName, out IAutosarReferrableObject referrableObject)
+      {
+         foreach (IChapterContent_ChoiceItem Element in this)
+         {
+            // The lookup goes into each item's own contents, so a short name found anywhere
+            // inside an item is enough to return.
+            referrableObject = Element[shortName];
+            if (referrableObject != null) return Element;
+         }
+
+         referrableObject = null;
+         return null;
+      }
+
+      // Compares by reference, because the caller means one particular place and not an equal item.
+      private int PositionOf(IChapterContent_ChoiceItem reference)
+      {
+         int Position = 0;
+         foreach (IChapterContent_ChoiceItem Element in this)
+         {
+            if (object.ReferenceEquals(Element, reference)) return Position;
+            Position++;
+         }
+
+         throw new ArgumentException("The reference item is not contained in this collection.", "reference");
+      }
+
+      #endregion
    }
 }
